The upgrade preview puts an upward arrow in front of the main option change whatever the numbers are. When the bottom of the next grade's range falls below the equipment's current value, the player still sees ▲ over a negative amount, and an unchanged value also looks like an improvement. Make the preview honest: ▲ for a rise, ▼ with the plain size for a drop, and no arrow where nothing changes. A range that runs from a drop to a rise should mark each end. Previews where every end rises must read exactly as they do now.

SetNextValue gets the reachable minimum and maximum along with the current value, and writes the difference into _labelUpgradeValue. The arrow there is not derived from anything: the format string is "(▲{0})", so it stands in front of any content. The differences themselves are plain subtractions, _min - _mainValue and _max - _mainValue, passed to GetEquipOptinValueText with whatever sign they have. Nothing between the subtraction and the label asks whether the result is positive.

That matters most for a range. The example in the summary, a current value of 100 against 110 to 120, only covers the comfortable case. Take a current value of 115 against the same range: the two differences are -5 and 5. Assuming the formatter writes a plain signed number, the label reads "(▲-5~5)" today, an upward arrow directly in front of a loss. Whether real equipment reaches this depends on how the rates of neighbouring grades overlap, which I still have to check in the data, but a piece near the top of its own grade could probably do it, and this method has no protection against it.

I want the direction to be chosen from the sign of each difference, with the number after it giving only the size. So the fixed arrow leaves the format string, which becomes "({0})", and the marker becomes part of the gain text. With 115 against 110 to 120, the label then reads "(▼5~▲5)". Passing the size rather than the signed value also avoids "▼-5", which would say the same thing twice, and it means I no longer rely on how GetEquipOptinValueText treats negative input.

The simpler route is to pick one arrow for the whole label, say from the maximum, and keep the format string's shape. That works for a single value but fails in exactly the mixed case, because one arrow cannot describe a range that crosses the current value. Marking both ends every time is the other simple choice, but it would turn "(▲10~20)" into "(▲10~▲20)" for ordinary upgrades, which is noisier and alters text that is already right. So ends that move the same way share the marker in front, and only otherwise does each end speak for itself. Colouring the label by direction is possible too, but a single label holding both directions would need more than one colour, so I stay with text.

Zero needs a decision. At present no change reads as "(▲0)", which suggests progress. I treat zero as having no direction, so an equal value reads "(0)" and a range from 0 to 5 reads "(0~▲5)". The shared marker therefore requires both differences to be strictly positive or both strictly negative; otherwise a leading zero would swallow the arrow of the other end. When both ends drop, for example 115 against 110 to 112, the result is "(▼5~3)", with the minimum still first, matching the order of the values beside it.

The ordinary case must not move. The character tests expect "(▲5)" where the current value reads "15" and the next maximum reads " 20", and the new path gives the same: the difference is 5, the marker is ▲, and the size text is what the formatter returns for 5. A range that rises throughout also keeps its wording, since 100 against 110 to 120 still comes out as "(▲10~20)". The next minimum and maximum labels are written from _min and _max as before, and the row still gets its Sort message after the text is set.

One limit remains: the direction comes from the float difference, not from the formatted text. If the formatter rounds, a very small rise may still read as ▲ in front of a zero. That is no worse than today, and guessing at the formatter's precision here would tie this component to a rule it does not own.

A test should pin down a single rise, a single drop and an equal value, then ranges that rise throughout, drop throughout, cross the current value and start exactly at it. The crossing range is the most valuable, because it is the one that a single arrow can never express. The summary on SetNextValue should carry that case as well, so the two markers do not surprise the next reader.

@@ -88,7 +88,8 @@
 	/// <summary>
 	/// Equal min and max hide the min label and show one gain. Otherwise the min label reads "min
 	/// ~" and the gain reads "minGain~maxGain". For example, a current value of 100 with a range of
-	/// 110 to 120 gives gains of 10 and 20, each formatted by GetEquipOptinValueText.
+	/// 110 to 120 gives gains of 10 and 20 and reads "(▲10~20)". A current value of 115 gives a
+	/// loss of 5 and a gain of 5 and reads "(▼5~▲5)". GetEquipOptinValueText formats each size.
 	/// </summary>
 	private void SetNextValue(int _arry, int _type, float _min, float _max, float _mainValue)
 	{
@@ -96,21 +97,49 @@
 		if (_min == _max)
 		{
 			this._labelNextMinValue[_arry].gameObject.SetActive(false);
-			gainText = EquipmentInfoData.GetEquipOptinValueText(_type, _max - _mainValue, true);
+			gainText = this.GetGainText(_type, _max - _mainValue);
 		}
 		else
 		{
 			this._labelNextMinValue[_arry].gameObject.SetActive(true);
 			this._labelNextMinValue[_arry].text = string.Format("{0} ~", EquipmentInfoData.GetEquipOptinValueText(_type, _min, true));
-			string separator = "~";
-			string minGainText = EquipmentInfoData.GetEquipOptinValueText(_type, _min - _mainValue, true);
-			string maxGainText = EquipmentInfoData.GetEquipOptinValueText(_type, _max - _mainValue, true);
-			gainText = gainText + minGainText + separator + maxGainText;
+			gainText = this.GetGainRangeText(_type, _min - _mainValue, _max - _mainValue);
 		}
 		this._labelNextMaxValue[_arry].text = string.Format(" {0}", EquipmentInfoData.GetEquipOptinValueText(_type, _max, true));
-		this._labelUpgradeValue[_arry].text = string.Format("(▲{0})", gainText);
+		this._labelUpgradeValue[_arry].text = string.Format("({0})", gainText);
 		// Sorts the row again so it lays out after its labels change.
 		this._objectNextMain[_arry].SendMessage("Sort");
+	}
+
+	private string GetGainRangeText(int _type, float _minGain, float _maxGain)
+	{
+		string separator = "~";
+		string minGainText = this.GetGainText(_type, _minGain);
+		// Ends that move the same way share the marker in front of the min gain.
+		if ((_minGain > 0f && _maxGain > 0f) || (_minGain < 0f && _maxGain < 0f))
+		{
+			return minGainText + separator + this.GetGainSizeText(_type, _maxGain);
+		}
+		return minGainText + separator + this.GetGainText(_type, _maxGain);
+	}
+
+	/// <summary>
+	/// Puts the up or down marker in front of the size. A gain of zero gets no marker.
+	/// </summary>
+	private string GetGainText(int _type, float _gain)
+	{
+		string sizeText = this.GetGainSizeText(_type, _gain);
+		if (_gain == 0f)
+		{
+			return sizeText;
+		}
+		return ((_gain > 0f) ? "▲" : "▼") + sizeText;
+	}
+
+	private string GetGainSizeText(int _type, float _gain)
+	{
+		float size = (_gain < 0f) ? -_gain : _gain;
+		return EquipmentInfoData.GetEquipOptinValueText(_type, size, true);
 	}
 
 	public Vector3 _duelPos;
